Today an entity's typed shortcuts (animated texture, mover, variant store) forget which key their component was added under. StopMoving only works when the mover was added under its own name(). A mover added under any other key cannot be stopped properly, and it may remove the wrong component. Adding a second mover, texture or variant store under a different key trips a debug assert, and in release builds leaves both components running.

Each shortcut should remember its key and expose it. Adding a component of a shortcut's type should replace the one already there, whatever its key. StopMoving should work for any key, and the texture and variant store should get matching removal calls.

The entity keeps its components in a keyed container and caches up to three typed references beside it: the animated texture, the mover and the variant store. AddLookup fills those slots by type and ignores the key. RemoveLookup reads the component back by key and clears whichever slot its type matches. The design promises "at most one" of each, but nothing ties a slot to the key it was filled under. The only thing enforcing the promise is a Debug.Assert.

That gap shows first in StopMoving. It removes by spatialTranslation2DMoveBaseComponent.name(), and its comment admits this only matches when the mover was added under that name. The EntityHelper move functions pass an empty key, so they get away with it. A caller who writes entity.Add("walk", mover) gets a mover that StopMoving cannot remove. Remove(name()) either finds nothing, so the mover keeps running and isMoving stays true, or it finds some other component that happens to sit under that name.

The second weakness is in Add. It removes only whatever sits under the same key before calling AddLookup. Suppose a mover is running under one key and another mover is added under a different key. A debug build stops on the assert in AddLookup. A release build overwrites the cached reference and puts the second mover in the container beside the first, so both update the shared position every frame. The same happens for a second texture or a second variant store. The EntityHelper move functions use an empty key that falls back to name(). If the straight-line mover and the move-to mover report different names, which is probably so, then starting a move-to while a plain move is running already reaches this path.

Here is an example. Start with an entity whose mover M1 was added with an empty key, then call Add("custom", M2), where M2 is a mover of the same class. Under the present lines, Remove("custom") does nothing. AddLookup asserts in debug. In release it points the slot at M2, and both M1 and M2 stay in the container. A later StopMoving removes M2.name(). Since the two movers share a class, that is probably M1's key, so M1 goes. RemoveLookup then reads M1 back and clears the slot, and M2 is left moving while isMoving() reports false. Under the new lines, Add first removes M1 through its recorded key. M2 then takes the slot with "custom" recorded, and StopMoving removes "custom". Afterwards the container holds no mover and the slot is empty.

The fix is to record the key next to each cached reference. I add three string fields that are null while their slot is empty. AddLookup sets a field at the same moment it sets its reference. RemoveLookup no longer needs to read the component back. It compares the key being removed against each recorded key and clears every slot filled under that key. The answer is the same as before for every key that filled a slot, because Add always clears a key before reusing it. A recorded key therefore names exactly the component in its slot. A key that fills no slot now leaves every slot alone, which is what the old type test would also have concluded for a non-slot component.

I keep the ContainsKey assert in RemoveLookup. Remove still calls it before removing from the container, so the order there still matters. Only the reason changes, and I rewrite the comment in Remove to say so. The old comment claims RemoveLookup looks the component up by key, which becomes false. I also keep the non-null asserts inside each key match, because a recorded key with an empty reference would be a bookkeeping bug worth catching.

For displacement I add a private step that runs in Add after Remove(str) and before AddLookup. For each slot type the incoming component matches, it calls Remove with that slot's recorded key whenever a key is recorded. It goes through the public Remove so that the container entry and the slot are cleared together, along the same path every other removal takes. The tests are independent ifs rather than an else chain, mirroring AddLookup, so a component that matched two slot types would displace both occupants. Removing one key can clear several slots, and the later checks then see a null key and skip. The AddLookup asserts now hold in every build and stay as a statement of that invariant.

Another route would be to search the container for the first component of a given type whenever a shortcut is needed, and drop the cached fields altogether. That would hide the key problem without fixing displacement. It would also cost a scan on every access, and this file clearly chose cached shortcuts deliberately. Yet another option is to keep throwing or asserting on a second component. But the entity is documented as holding at most one of each, and Add already gives same-key replacement semantics. Extending replacement to the typed slots is the consistent reading of that contract, and it lets a new move simply supersede the old one.

StopMoving becomes Remove(spatialTranslation2DMoveBaseComponentKey), and its comment no longer needs the caveat about empty keys. Since the slots now know their keys, the texture and the variant store get matching removal calls. Without them, a caller who added either under a custom key would have to remember that key just to take it off again. I also expose the three recorded keys as read-only properties so that callers and tests can see which key a shortcut came from. Clear nulls the keys alongside the references, so a cleared entity reports no key for any slot. The existing expectations that isMoving() is false and VariantComponent is null after Clear still hold.

One edge case concerns the variant store. The animated texture and the movers are built with spatial params over a specific variant store. If a new variant store displaces the old one, those components still point at the old store. That is the caller's concern, since before this change the same situation was either an assert or a silently duplicated store. The note on the variant removal call says position() cannot be used until another store is added, because position() dereferences the slot directly.

Nothing changes for existing callers. Adding components with an empty key to a fresh entity records name() as each key, exactly as before. StopMoving on such an entity removes the same key it removed before. Removing the flash component by its name, or any other non-slot key, touches no slot. The ExampleGame path, which creates a sprite and then starts a move, adds one component per slot and never reaches displacement.

A test should add a mover under a custom key and check that StopMoving leaves isMoving() false and that the key property is null. It should add a second mover under a different key and check that only one mover remains, that the slot holds the new one, and that the key property reports the new key. It should also check that adding a texture under a new key displaces the old texture. Finally, after Clear, all three key properties should be null.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Keyed set of components, with typed shortcuts to at most one animated texture, one mover
-        /// and one variant store.
+        /// and one variant store. Each shortcut remembers the key its component was added under,
+        /// and adding another component of a shortcut's type replaces the one already there.
         /// </summary>
         public class Entity : IUpdateable, iDrawableSpriteBatch
         {
@@ -16,6 +17,10 @@
             AnimatedTexture2DComponent animatedTexture2DComponent = null;
             SpatialTranslation2DMoveBaseComponent spatialTranslation2DMoveBaseComponent = null;
             VariantComponent variantComponent = null;
+            // Keys under which the typed shortcuts were filled, null while the shortcut is empty.
+            string animatedTexture2DComponentKey = null;
+            string spatialTranslation2DMoveBaseComponentKey = null;
+            string variantComponentKey = null;
             
             public AnimatedTexture2DComponent AnimatedTexture2DComponent
             {
@@ -30,13 +35,29 @@
                 get { return variantComponent; }
             }
 
+            /// <summary>
+            /// Keys under which the typed shortcuts were filled, null while the shortcut is empty.
+            /// </summary>
+            public string AnimatedTexture2DComponentKey
+            {
+                get { return animatedTexture2DComponentKey; }
+            }
+            public string SpatialTranslation2DMoveBaseComponentKey
+            {
+                get { return spatialTranslation2DMoveBaseComponentKey; }
+            }
+            public string VariantComponentKey
+            {
+                get { return variantComponentKey; }
+            }
+
             public Entity()
             {
             }
 
             /// <summary>
-            /// Caches the typed references. The asserts keep each slot to a single component, and
-            /// the key is not used.
+            /// Caches the typed references and the key each one was added under. Add empties the
+            /// slots the component would take before calling this, so the asserts hold.
             /// </summary>
             void AddLookup(string str, Component component)
             {
@@ -44,48 +65,75 @@
                 {
                     System.Diagnostics.Debug.Assert(null == animatedTexture2DComponent);
                     animatedTexture2DComponent = component as AnimatedTexture2DComponent;
+                    animatedTexture2DComponentKey = str;
                 }
                 if (component is SpatialTranslation2DMoveBaseComponent)
                 {
                     System.Diagnostics.Debug.Assert(null == spatialTranslation2DMoveBaseComponent);
                     spatialTranslation2DMoveBaseComponent = component as SpatialTranslation2DMoveBaseComponent;
+                    spatialTranslation2DMoveBaseComponentKey = str;
                 }
                 if (component is VariantComponent)
                 {
                     System.Diagnostics.Debug.Assert(null == variantComponent);
                     variantComponent = component as VariantComponent;
-                }
-            }
-
-            /// <summary>
-            /// Must run while the key is still in components, since it reads the component back by
-            /// key.
+                    variantComponentKey = str;
+                }
+            }
+
+            /// <summary>
+            /// Empties every slot that was filled under the key. The slots are matched by their
+            /// recorded keys rather than by reading the component back, so a key that holds no
+            /// slot component leaves the slots alone. Must run while the key is still in components.
             /// </summary>
             void RemoveLookup(string str)
             {
                 System.Diagnostics.Debug.Assert(components.ContainsKey(str));
-                Component component = Get(str);
-                if (component is AnimatedTexture2DComponent)
+                if (str == animatedTexture2DComponentKey)
                 {
                     System.Diagnostics.Debug.Assert(null != animatedTexture2DComponent);
                     animatedTexture2DComponent = null;
-                }
-                if (component is SpatialTranslation2DMoveBaseComponent)
+                    animatedTexture2DComponentKey = null;
+                }
+                if (str == spatialTranslation2DMoveBaseComponentKey)
                 {
                     System.Diagnostics.Debug.Assert(null != spatialTranslation2DMoveBaseComponent);
                     spatialTranslation2DMoveBaseComponent = null;
-                }
-                if (component is VariantComponent)
+                    spatialTranslation2DMoveBaseComponentKey = null;
+                }
+                if (str == variantComponentKey)
                 {
                     System.Diagnostics.Debug.Assert(null != variantComponent);
                     variantComponent = null;
+                    variantComponentKey = null;
+                }
+            }
+
+            /// <summary>
+            /// Removes whatever fills a slot that the component is about to take, under whatever
+            /// key it was added, so each slot keeps at most one component in every build.
+            /// </summary>
+            void RemoveDisplaced(Component component)
+            {
+                if (component is AnimatedTexture2DComponent && null != animatedTexture2DComponentKey)
+                {
+                    Remove(animatedTexture2DComponentKey);
+                }
+                if (component is SpatialTranslation2DMoveBaseComponent && null != spatialTranslation2DMoveBaseComponentKey)
+                {
+                    Remove(spatialTranslation2DMoveBaseComponentKey);
+                }
+                if (component is VariantComponent && null != variantComponentKey)
+                {
+                    Remove(variantComponentKey);
                 }
             }
 
             /// <summary>
             /// An empty key falls back to name(), so two components with the same name() replace
-            /// each other. Whatever already sits under the key is removed first, clearing its slot
-            /// so the AddLookup asserts hold.
+            /// each other. Whatever already sits under the key is removed first, and so is any
+            /// component filling a slot the new one takes, whatever its key, so an entity never
+            /// holds two movers, two animated textures or two variant stores.
             /// </summary>
             public void Add(string str, Component component)
             {
@@ -95,6 +143,7 @@
                 }
 
                 Remove(str);
+                RemoveDisplaced(component);
                 AddLookup(str, component);
                 components.Add(str, component);
             }
@@ -108,8 +157,8 @@
             {
                 if (components.ContainsKey(str))
                 {
-                    // Order matters: RemoveLookup looks the component up by key before it is
-                    // removed.
+                    // Order matters: RemoveLookup asserts the key is still present, so it runs
+                    // before the component is removed.
                     RemoveLookup(str);
                     components.Remove(str);
                 }
@@ -125,6 +174,9 @@
                 animatedTexture2DComponent = null;
                 spatialTranslation2DMoveBaseComponent = null;
                 variantComponent = null;
+                animatedTexture2DComponentKey = null;
+                spatialTranslation2DMoveBaseComponentKey = null;
+                variantComponentKey = null;
             }
 
             public bool isMoving()
@@ -133,14 +185,37 @@
             }
 
             /// <summary>
-            /// Finds the mover by its name(), which matches only when it was added under that name,
-            /// as the EntityHelper move functions do by passing an empty key.
+            /// Removes the mover under the key it was added with, whether that is its name() or a
+            /// key of the caller's choosing.
             /// </summary>
             public void StopMoving()
             {
                 if (isMoving())
                 {
-                    Remove(spatialTranslation2DMoveBaseComponent.name());
+                    Remove(spatialTranslation2DMoveBaseComponentKey);
+                }
+            }
+
+            /// <summary>
+            /// Removes the animated texture under the key it was added with, if there is one.
+            /// </summary>
+            public void RemoveAnimatedTexture2DComponent()
+            {
+                if (null != animatedTexture2DComponent)
+                {
+                    Remove(animatedTexture2DComponentKey);
+                }
+            }
+
+            /// <summary>
+            /// Removes the variant store under the key it was added with, if there is one. After
+            /// this, position() cannot be called until another variant store is added.
+            /// </summary>
+            public void RemoveVariantComponent()
+            {
+                if (null != variantComponent)
+                {
+                    Remove(variantComponentKey);
                 }
             }
 
